The candidate list built for a label can hold the same placement several times. When the label is as tall as its node, every step of the side columns lands on one spot. When candidates come from a different target model and are mapped back, many of them can end in the same box. Each repeat makes later evaluation do work that cannot change the outcome, and makes the list look richer than it is. In both cases each placement should be offered once, the first occurrence kept and the order unchanged. Lists a model supplies directly for its own labels should stay as they are.

The surrounding candidates come from two loops. The first walks down the node's side and puts one box in a left column and one in a right column at every step. The second walks along the node and does the same above and below. Each box goes straight into the result, and nothing compares it with the boxes that are already there.

The side columns have a concrete weak spot. The step is the node height minus the label height, divided by count minus one. That is sensible while the two heights differ, because the first label sits flush with one edge and the last with the other. When the heights are equal the numerator is zero, y never moves, and every pass of the loop builds the same left box and the same right box again.

Numbers make it plain. I take a node with KS 100, FS 50, width 60 and height 20, a label of 20 by 20, a distance of 4 and a count of 3. The step is 0, left is 76 and right is 164. The present loop runs with y at 50 three times, so it adds six candidates that describe only two placements: location (76, 50) and location (164, 50). What I want is exactly those two, left first and then right.

The second source is the path with a different target model. There every candidate generated under the target goes through ConvertCandidate, which re-expresses the box through Q and rebuilds it with the I of the model the label came with. If that model can express only a few boxes, many different inputs come back as the same output. Ten candidates mapped through a model that can yield only four boxes give ten entries today, of which at most four differ. This is probably the larger source of repeats, since a restrictive model combined with a generous target is the natural reason to use such a conversion.

Whoever consumes the list probably scores each entry, against other labels or nodes for example. Two entries with the same box describe the same placement, so scoring the second one cannot lead to a better position. The cost is wasted work for each label. There is also a subtler effect: anything that reads the length of the list as a measure of freedom is misled.

One option is to special-case the column loop and set count to one when the heights match. That would divide by zero in the step unless I also guard it, it would need its own tolerance for heights that differ by rounding noise, and it would do nothing for the conversion path. The actual condition in both paths is that a box is already in the list. So I test that condition where candidates are added, and both paths share the test.

For the comparison I use TY.TE, which takes two boxes and a tolerance. An exact comparison would be too brittle, because rebuilding a box through Q and I involves arithmetic that can leave tiny differences between results that are meant to be the same. I choose 0.001 as a named constant. It is far below any visible offset, yet wide enough to absorb rounding. From its arguments I take TE to compare whole boxes and not just their positions, so two boxes at one spot with different orientation should stay separate. That is worth confirming in a test.

The four blocks in the two loops are identical apart from the location they start from. Each copies K, shifts the location by half the label size, asks the model for a parameter when there is one, and wraps the box in an NJE. Putting the check into each of the four would invite them to drift apart. I therefore move that sequence into one helper that takes the location, and the loops keep only the choice of where to place a label. The arithmetic handed to ES stays the same, and so does the null parameter when there is no model. The locals for the template and the model then have no use in the outer method and go away.

Keeping the first occurrence matters for ties. If a consumer takes the first of several equal scores, the surviving entry is the one it meets first today. The relative order of everything that remains is unchanged, because the check only decides whether to append and never moves anything. The list cannot become empty through this either: the first candidate is compared with an empty list and is always accepted.

One subtle case is two converted candidates that share a box but carry different model parameters. I treat them as one. The box is what ends up in the drawing, and either parameter describes it within the tolerance, so keeping the first parameter is enough. When the label has no model, the conversion keeps the candidate's box with a null parameter, and repeats there are plain copies. If the target model itself supplies repeated boxes, they collapse at this point too, which fits the wanted result for mapped lists.

I leave alone the lists that a model returns for its own labels when no conversion takes place. Those are the model's own choice, and filtering them would change results that this problem does not concern. The note at the top of the file should say where the once-per-box rule applies, so that nobody assumes it holds for every list. The comment on the column step should mention the equal-height case as well, since a step of 0 otherwise looks like an oversight.

The check scans the whole list for every new candidate, so the work grows with the square of the list length. For the surrounding lists that is acceptable, because the loops produce only a modest number of boxes per label. A hash of rounded coordinates would be faster on long lists, but it has awkward edges where two nearly equal values round to different keys, and it would need the separate coordinates of a box. A target model with a very long list of its own would make the scan more noticeable, but I expect that to be rare.

Ordinary geometry must not change. With node height 50, label height 10 and a count of 5, the step is 10. From FS 50 the columns use y values 50, 60, 70, 80 and 90, which gives ten side candidates today and the same ten afterwards. A label taller than its node gives a negative step, so its positions are still distinct and all of them stay. Only a step so small that neighbouring boxes agree within 0.001 leads to fewer entries.

A test should pin four things. Equal heights give one candidate on each side, followed by the unchanged rows above and below. The 50 and 10 case keeps its ten side boxes in their present order. Converting from a target with many candidates to a model with few possible boxes gives no two boxes within the tolerance, and each survivor carries the parameter of its first occurrence. Finally, a list that a model supplies directly comes through with its length unchanged, even if it repeats a box. I would also check any consumer that might rely on a fixed number of side candidates, though I think that is unlikely given that the count already varies with the geometry.

@@ -3,7 +3,9 @@
  * to switch to. The entry S keeps the current box, asks the model's Z for candidates, or, when a
  * model counts as free, spreads candidate boxes in columns left and right of the node bounds and
  * in rows above and below. When a different target model is given, candidates are generated under
- * that model and then mapped back through the original one.
+ * that model and then mapped back through the original one. Candidates that are spread or mapped
+ * back here are offered once per box, the first occurrence winning; a list that the label's own
+ * model supplies through Z is passed on as it is.
  */
 using System;
 
@@ -19,6 +21,10 @@
 			new TY(-15d, -15d, 100d, 30d, 0.5, 0.5),
 			new TY(50d, 90d, 40d, 15d, 0d, -1d)
 		};
+
+		// Two candidate boxes that agree within this tolerance count as the same placement. It only
+		// has to absorb rounding, so it is far smaller than the tolerance used for the test boxes.
+		private const double SameBoxTolerance = 0.001d;
 
 		private UVS()
 		{
@@ -73,7 +79,9 @@
 			while (iterator.O)
 			{
 				NJE candidate = (NJE)iterator.SE;
-				result.M(ConvertCandidate(candidate, parameter, model, ownerBox));
+				// The original model may express fewer boxes than the target model, so several
+				// candidates can be mapped back to the same box.
+				AddDistinctCandidate(result, ConvertCandidate(candidate, parameter, model, ownerBox));
 				iterator.G();
 			}
 			return result;
@@ -100,9 +108,7 @@
 		private static MBE CreateSurroundingCandidates(FZE graph, KSE label, RQE parameter, double distance)
 		{
 			MBE result = new MBE();
-			TY template = parameter.K;
 			LY labelSize = parameter.R;
-			QQE model = parameter.V;
 			FQE ownerBox = graph.IC(label);
 			AY nodeBounds = graph.PN(label);
 			// The side columns are capped by graph size through GetCandidateCount, while the rows
@@ -113,28 +119,16 @@
 			count = Math.Min(count, maxCount);
 			// Columns run from y = FS down to where a label ends flush with the node's far edge,
 			// in count - 1 gaps. For example, node height 50, label height 10 and count 5 give a
-			// step of 10.
+			// step of 10. When both heights are equal the step is 0, all positions of a column
+			// coincide, and only the first one is kept.
 			double step = (((LY)nodeBounds).P - labelSize.P) / (count - 1);
 			double left = nodeBounds.KS - distance - labelSize.S;
 			double right = nodeBounds.KS + ((LY)nodeBounds).S + distance;
 			double y = nodeBounds.FS;
 			for (int i = 0; i < count; i++)
 			{
-				RY leftLocation = new RY(left, y);
-				TY leftBox = new TY(template);
-				// ES receives the location shifted by half the label size, so the location acts as
-				// the label's corner.
-				leftBox.ES(leftLocation.T + labelSize.HE * 0.5, leftLocation.R + labelSize.UE * 0.5);
-				object modelParameter = model != null ? model.Q(leftBox, ownerBox) : null;
-				NJE candidate = new NJE(leftBox, modelParameter, parameter, false);
-				result.M(candidate);
-
-				RY rightLocation = new RY(right, y);
-				TY rightBox = new TY(template);
-				rightBox.ES(rightLocation.T + labelSize.HE * 0.5, rightLocation.R + labelSize.UE * 0.5);
-				modelParameter = model != null ? model.Q(rightBox, ownerBox) : null;
-				candidate = new NJE(rightBox, modelParameter, parameter, false);
-				result.M(candidate);
+				AddSurroundingCandidate(result, parameter, ownerBox, new RY(left, y));
+				AddSurroundingCandidate(result, parameter, ownerBox, new RY(right, y));
 
 				y += step;
 			}
@@ -149,24 +143,60 @@
 			double x = nodeBounds.KS - labelSize.S;
 			for (int i = 0; i < count; i++)
 			{
-				RY topLocation = new RY(x, top);
-				TY topBox = new TY(template);
-				topBox.ES(topLocation.T + labelSize.HE * 0.5, topLocation.R + labelSize.UE * 0.5);
-				object modelParameter = model != null ? model.Q(topBox, ownerBox) : null;
-				NJE candidate = new NJE(topBox, modelParameter, parameter, false);
+				AddSurroundingCandidate(result, parameter, ownerBox, new RY(x, top));
+				AddSurroundingCandidate(result, parameter, ownerBox, new RY(x, bottom));
+
+				x += step;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Places a copy of the K box with its corner at the given location and adds it to the
+		/// result, unless the result already holds a candidate with that box. The model parameter is
+		/// null when there is no model.
+		/// </summary>
+		private static void AddSurroundingCandidate(MBE result, RQE parameter, FQE ownerBox, RY location)
+		{
+			LY labelSize = parameter.R;
+			QQE model = parameter.V;
+			TY box = new TY(parameter.K);
+			// ES receives the location shifted by half the label size, so the location acts as
+			// the label's corner.
+			box.ES(location.T + labelSize.HE * 0.5, location.R + labelSize.UE * 0.5);
+			object modelParameter = model != null ? model.Q(box, ownerBox) : null;
+			AddDistinctCandidate(result, new NJE(box, modelParameter, parameter, false));
+		}
+
+		/// <summary>
+		/// Appends the candidate unless an earlier one already has the same box. The earlier
+		/// candidate and its model parameter are kept, and the order of the list does not change.
+		/// </summary>
+		private static void AddDistinctCandidate(MBE result, NJE candidate)
+		{
+			if (!ContainsBox(result, candidate.VS))
+			{
 				result.M(candidate);
-
-				RY bottomLocation = new RY(x, bottom);
-				TY bottomBox = new TY(template);
-				bottomBox.ES(bottomLocation.T + labelSize.HE * 0.5, bottomLocation.R + labelSize.UE * 0.5);
-				modelParameter = model != null ? model.Q(bottomBox, ownerBox) : null;
-				candidate = new NJE(bottomBox, modelParameter, parameter, false);
-				result.M(candidate);
-
-				x += step;
-			}
-
-			return result;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether one of the candidates has the given box, within SameBoxTolerance.
+		/// </summary>
+		private static bool ContainsBox(MBE candidates, TY box)
+		{
+			JU iterator = candidates.JE();
+			while (iterator.O)
+			{
+				NJE candidate = (NJE)iterator.SE;
+				if (TY.TE(candidate.VS, box, SameBoxTolerance))
+				{
+					return true;
+				}
+				iterator.G();
+			}
+			return false;
 		}
 
 		/// <summary>
